An order line keeps its amount as a separate stored column, and nothing on the record helps to fill it. Every caller that creates or changes a line has to multiply quantity by price and round the result itself. That invites lines whose amounts disagree with their quantity and price, and rounding that differs from one caller to the next. I want the record to work out a line amount under one fixed rounding rule, set it on request, report whether the stored amount still agrees, and total the amounts of a set of lines for the order. Nothing should recalculate on its own: the amount stays whatever was last stored.

The OrderItem record is a plain property bag: orderid, itemid, product and three Decimal values, quantity, price and amount, each with a Column or PrimaryKey attribute. The doc comment on amount says outright that it is a stored column of its own and is not derived here. Setting quantity 2 and price 5 leaves amount at 0 until someone assigns it. The record offers no help with that assignment, so each caller that builds an order line has to write quantity * price and pick a rounding rule on its own.

That is the gap. The Orders table also has an amount column, mapped by OrdersMapper as a NumberField, and an order total is naturally the sum of its line amounts. So there are two computations that every caller repeats by hand: the line amount and the order total. If one caller uses Math.Round with the default banker's rounding and another truncates or does not round at all, the stored data drifts apart, and nothing on the record shows when a line's amount no longer agrees with its quantity and price.

I want to keep the comment's promise that amount is not derived automatically. Making the quantity or price setters recompute amount would be tempting, but it would change what existing code gets. Any caller that sets amount first and quantity second, or that deliberately stores a discounted amount, would have its value silently overwritten. Rows loaded from the database would also be affected, because the mapper fills properties one at a time, probably in some column order, and a recomputing setter would clobber the stored amount whenever quantity or price happened to be assigned after it. So the calculation has to be something a caller asks for, never a side effect of a setter.

The design is a small set of explicit helpers on the record. A public constant AmountDecimals, set to 2, fixes the number of places. A static CalculateAmount(quantity, price) returns Math.Round(quantity * price, AmountDecimals, MidpointRounding.AwayFromZero), so a caller can compute an amount before there is any record. An instance CalculateAmount() applies the same rule to the record's own quantity and price and leaves the stored amount untouched. ApplyAmount() stores that result in amount and returns it. HasConsistentAmount() compares the stored amount with the calculated one. A static SumAmount over an IEnumerable<OrderItem> adds up the stored amounts of a set of lines. Finally, a constructor taking orderid, itemid, product, quantity and price builds a fully populated line with its amount already calculated.

I choose MidpointRounding.AwayFromZero rather than the default to-even mode because it is what people expect from a money figure on an order. For quantity 3 and price 0.335 the product is 1.005. Away-from-zero gives 1.01, while the default mode gives 1.00. For quantity 2 and price 5 both modes give 10, so the comment's own example comes out the same either way. Keeping the rule in one static method means the instance method, ApplyAmount, HasConsistentAmount and the new constructor cannot disagree with one another.

The parameterless constructor stays exactly as it is. The serializer and the table mapper almost certainly depend on it to materialize rows. The new constructor is an addition, and it assigns the backing fields directly, the same way the property setters do, so it cannot introduce any hidden behaviour. Its parameter names shadow the properties of the same names, which is legal in C#. Because the fields carry the m prefix, the assignments read unambiguously.

I am deliberately not adding any new instance field, such as a flag that switches on automatic recalculation. The class is [Serializable], and adding a field changes its binary shape. Previously serialized OrderItem instances would then fail to deserialize unless the field were marked optional. Methods and a const add no state, so the serialized form stays exactly as it is. For a similar reason I make the consistency check a method rather than a property. The mapper probably looks only at properties carrying Column or PrimaryKey, but a plain method cannot be picked up as a column under any reading, whereas an extra property might.

SumAmount sums the stored amount, not a freshly calculated one. The order total should reflect what is actually saved on each line, including any line whose amount was set by hand. A caller who wants calculated figures can call ApplyAmount on the lines first. A null collection throws ArgumentNullException naming items, the usual way to report a missing argument. A null element inside the collection is skipped, because a gap in a list of lines contributes nothing to a total. An empty collection returns 0.

Decimal comparison makes HasConsistentAmount behave sensibly with respect to scale. A stored amount of 10 and a calculated 10.00 compare equal, because decimal equality ignores trailing zeros. A row read back from a column with a different scale will therefore not be reported as inconsistent. A line whose amount was never set has amount 0. With quantity 2 and price 5, HasConsistentAmount returns false on such a line. After ApplyAmount it returns true and amount reads 10.

There are a few edge cases. Negative quantities or prices, which a return or credit line might use, pass straight through. Rounding away from zero is symmetric, so -1.005 becomes -1.01. A product larger than Decimal can hold throws OverflowException from the multiplication, as it would in any caller doing the same arithmetic by hand, and I leave it to surface. A zero quantity or price gives 0.

The mappers in the second part of the file need no change. They describe columns, and no column is added, renamed or retyped. DB still constructs ItemDetailMapper, OrdersMapper and OrderItemMapper through their parameterless constructors, and those stay untouched. The new members are all on the record class, so every existing use compiles and behaves as before.

Two comments have to be brought up to date. The header paragraph should say that the record can now work out and total amounts but never stores a computed amount unless asked to. The amount doc comment's example stays true, since amount still reads 0 after setting quantity 2 and price 5, but it should add that ApplyAmount is the way to fill it in. The SumAmount helper needs System.Collections.Generic for IEnumerable<OrderItem>, so that import goes next to using System.

A test should pin down several things. CalculateAmount(3, 0.335m) is 1.01 and CalculateAmount(2, 5) is 10. Setting quantity and price on a fresh record leaves amount at 0, and HasConsistentAmount is false until ApplyAmount is called. ApplyAmount returns the stored value. The five-argument constructor yields amount 10 for quantity 2 and price 5. SumAmount over lines of 10, 1.01 and a null element gives 11.01. SumAmount over an empty list gives 0, and SumAmount(null) throws ArgumentNullException.

A last test should serialize a record with the formatter already in use and read it back. That confirms the helpers leave the stored shape of OrderItem unchanged and that the amount survives exactly as it was set.

@@ -1,11 +1,15 @@
 /*
  * Defines a serializable OrderItem record for the OrderItem table, with Decimal quantity, price
- * and amount. It also defines the mappers for ItemDetail, Orders and OrderItem, which DB exposes
+ * and amount. The record can work out a line amount from quantity and price, rounded to
+ * AmountDecimals places with midpoints away from zero, and can total the stored amounts of
+ * several items; it never stores a computed amount unless asked to.
+ * It also defines the mappers for ItemDetail, Orders and OrderItem, which DB exposes
  * as shared instances. Each mapper passes its table name to the Table base and builds one typed
  * field per column. Field names must match the Column and PrimaryKey strings on the matching
  * record class, and the type of each field follows the property type.
  */
 using System;
+using System.Collections.Generic;
 
 using NClay.Data.Mappings;
 using System.Data.SqlClient;
@@ -21,6 +25,24 @@
 		private Decimal mquantity;
 		private Decimal mprice;
 		private Decimal mamount;
+		
+		/// <summary>
+		/// Number of decimal places that a calculated amount is rounded to.
+		/// </summary>
+		public const int AmountDecimals = 2;
+		
+		/// <summary>
+		/// Builds an item whose amount is already worked out from quantity and price, so a new
+		/// line does not have to compute its amount separately before it is saved.
+		/// </summary>
+		public OrderItem(Guid orderid, Guid itemid, String product, Decimal quantity, Decimal price){
+			morderid = orderid;
+			mitemid = itemid;
+			mproduct = product;
+			mquantity = quantity;
+			mprice = price;
+			mamount = CalculateAmount();
+		}
 		public OrderItem(){
 			
 		}
@@ -79,8 +101,9 @@
 			}
 		}
 		/// <summary>
-		/// amount is a stored column of its own and is not derived from quantity and price here;
-		/// for example, setting quantity 2 and price 5 leaves amount at 0 until it is assigned.
+		/// amount is a stored column of its own and is not derived from quantity and price by the
+		/// setters; for example, setting quantity 2 and price 5 leaves amount at 0 until it is
+		/// assigned or ApplyAmount is called, which then stores 10.
 		/// </summary>
 		[Column("amount")]
 		public Decimal amount{
@@ -90,6 +113,55 @@
 			set{
 				mamount = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns quantity times price rounded to AmountDecimals places, with midpoints rounded
+		/// away from zero. The stored amount is left as it is.
+		/// </summary>
+		public Decimal CalculateAmount(){
+			return CalculateAmount(mquantity,mprice);
+		}
+		
+		/// <summary>
+		/// Returns quantity times price rounded the same way as the instance CalculateAmount, for
+		/// callers that need the amount before they have an OrderItem.
+		/// </summary>
+		public static Decimal CalculateAmount(Decimal quantity,Decimal price){
+			return Math.Round(quantity * price,AmountDecimals,MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Stores the calculated amount in amount and returns it.
+		/// </summary>
+		public Decimal ApplyAmount(){
+			mamount = CalculateAmount();
+			return mamount;
+		}
+		
+		/// <summary>
+		/// Tells whether the stored amount equals the amount calculated from quantity and price;
+		/// the scale of the stored value does not matter, so 10 and 10.00 agree.
+		/// </summary>
+		public bool HasConsistentAmount(){
+			return mamount == CalculateAmount();
+		}
+		
+		/// <summary>
+		/// Adds up the stored amounts of the given items, for example to fill the amount of the
+		/// Orders row they belong to. Null items are skipped and an empty list gives 0.
+		/// </summary>
+		public static Decimal SumAmount(IEnumerable<OrderItem> items){
+			if(items == null){
+				throw new ArgumentNullException("items");
+			}
+			Decimal total = 0;
+			foreach(OrderItem item in items){
+				if(item != null){
+					total += item.amount;
+				}
+			}
+			return total;
 		}
 		
 	}
